The General settings page stops following hotkey changes once it has been switched away from. WPF unloads a tab's content whenever another tab is selected, and the page drops its settings subscription on the first Unloaded without ever taking it back. After the user leaves the General tab and returns, capturing a hotkey no longer causes the four hotkey fields to be refreshed from the stored settings. The page should listen for settings changes every time it is shown and stop while hidden. Any hotkey changes made while it was hidden should appear when it returns.

Today the constructor subscribes `OnSettingsChanged` to `AppSettings.Shared.PropertyChanged` once. It also registers an `Unloaded` handler that removes that subscription. Nothing ever subscribes again. The page is constructed once, as the content of its tab, and WPF raises `Unloaded` on tab content every time the user selects a different tab. The first switch away therefore cuts the page off from the settings object for the rest of the window's life. `Loaded` fires again when the tab is reselected, but no handler is attached to it.

That breaks the mechanism the constructor's comments describe. Each `HotkeyCaptured` handler only assigns the combo to its slot. The fields are realigned with what was actually stored only when the settings object reports a change to `Hotkey`, `FlashHotkey`, `VoiceHotkey` or `ConversationHotkey` and `OnSettingsChanged` queues `BindFromSettings` through the dispatcher.

Here is an example. The user opens settings, goes to another tab, comes back and captures a new combo for the Flash slot. `AppSettings.Shared.FlashHotkey = combo` runs, and the settings object raises `PropertyChanged` with "FlashHotkey". No handler is attached, so no rebind happens. Suppose the settings object adjusts or refuses the value, or another slot changes as a side effect, which is probably something it can do. The fields then keep showing values that differ from what is stored. With the fix, the same sequence reaches `OnSettingsChanged` again and the rebind of all four fields is queued.

I want the subscription to follow the page in and out of the visual tree. `Loaded` subscribes and `Unloaded` unsubscribes. I guard both with a `_settingsHooked` flag. Without the guard, the initial `Loaded` after the constructor's own subscription would attach the handler twice, which would queue two rebinds per change and leave one dangling handler after the next unload. I keep the subscription in the constructor rather than moving it wholly to `Loaded`. The page may be asked to bind, through `OnEnteringView`, before it is first loaded, and a capture cannot happen before then anyway. Keeping it there also leaves the first show behaving exactly as it does today.

The other option the code suggests is to simply never unsubscribe. I reject it because `AppSettings.Shared` is a process-wide object. Dropping the `Unloaded` removal would keep every `GeneralPage` ever built alive and reacting after its settings window has closed, which is presumably the reason the removal exists at all.

While the page is detached, hotkey changes made elsewhere go unobserved. So when `Loaded` finds the page unhooked, it hooks again and also calls `BindFromSettings`. This rebind runs only on a real re-attach, never on the first `Loaded`, so the initial path still binds just once in the constructor. The rebind is cheap and already runs under `_suppressEvents`, so it cannot write the language back. `OnEnteringView` probably also rebinds on tab entry. The two calls are idempotent, so doing it twice when both fire is harmless.

Some edge cases. A `BindFromSettings` queued by `Dispatcher.BeginInvoke` just before an unload still runs, and that is fine because it only copies stored values into controls. Closing the window raises `Unloaded`, which unhooks, and that is the same outcome as today. Repeated tab switches alternate between hooked and unhooked without ever stacking handlers. Voice device and language changes still are not tracked live, and the comment in `OnSettingsChanged` stays accurate. I extend that comment to say the handler only receives changes while the page is loaded.

A test should switch the page through Unloaded and Loaded several times, then set `AppSettings.Shared.FlashHotkey`. It should check that the field shows the stored value and that exactly one handler is attached. It should also change `Hotkey` while the page is unloaded and check that the field shows the new value after `Loaded`.

@@ -27,12 +27,22 @@
     /// </summary>
     private bool _suppressEvents;
 
+    /// <summary>
+    /// True while OnSettingsChanged is attached to AppSettings.Shared, so Loaded and Unloaded can
+    /// attach and detach it without stacking handlers.
+    /// </summary>
+    private bool _settingsHooked;
+
     public GeneralPage()
     {
         InitializeComponent();
         BindFromSettings();
-        AppSettings.Shared.PropertyChanged += OnSettingsChanged;
-        Unloaded += (_, _) => AppSettings.Shared.PropertyChanged -= OnSettingsChanged;
+        HookSettings();
+        // WPF raises Unloaded whenever another tab is selected and Loaded when this one is shown
+        // again, so the subscription follows the page in and out of the visual tree instead of
+        // ending with the first Unloaded.
+        Loaded += (_, _) => OnPageLoaded();
+        Unloaded += (_, _) => UnhookSettings();
 
         // Every completed capture commits the combo to its slot.
         HotkeyField.HotkeyCaptured += combo => AppSettings.Shared.Hotkey = combo;
@@ -150,10 +160,34 @@
         }
     }
 
+    private void OnPageLoaded()
+    {
+        if (_settingsHooked) return;
+        HookSettings();
+        // Hotkey changes made while the page was detached were not observed, so the fields are
+        // brought back in line with the stored values.
+        BindFromSettings();
+    }
+
+    private void HookSettings()
+    {
+        if (_settingsHooked) return;
+        AppSettings.Shared.PropertyChanged += OnSettingsChanged;
+        _settingsHooked = true;
+    }
+
+    private void UnhookSettings()
+    {
+        if (!_settingsHooked) return;
+        AppSettings.Shared.PropertyChanged -= OnSettingsChanged;
+        _settingsHooked = false;
+    }
+
     private void OnSettingsChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only the hotkey properties trigger a rebind; language or device changes made elsewhere
-        // are not reflected until the page is entered again.
+        // Attached only while the page is loaded. Only the hotkey properties trigger a rebind;
+        // language or device changes made elsewhere are not reflected until the page is entered
+        // again.
         if (e.PropertyName != nameof(AppSettings.Hotkey)
             && e.PropertyName != nameof(AppSettings.FlashHotkey)
             && e.PropertyName != nameof(AppSettings.VoiceHotkey)
